The wizard pages that host the trace filter views treat an active trace monitor inconsistently. When the page is entered while the monitor is running, the view's entry logic is skipped, but the view stays fully editable. On leaving, its leave logic runs anyway, so whatever the user touched is pushed into the wizard data behind a running trace. The wanted behaviour: while the monitor is active, the page shows its view read-only, and neither entry nor leave logic runs for that visit. Once the monitor has stopped, the page behaves as it does today.

Today the host creates its view in the constructor, hands it the wizard's `Data` as `WizardPresenter`, and docks it. Navigation goes through two overrides. `LoadStateInternal` checks `((TraceProfilerWizard)Wizard).Data.IsMonitorActive()` and calls `control.OnEnter()` only when the monitor is not active. `SaveState` calls `control.OnLeave()` unconditionally. The comment in `LoadStateInternal` even states this asymmetry outright: entering is gated, leaving always calls `OnLeave`.

That asymmetry is the weakness. Take a visit that starts while a trace is running. `OnEnter` is skipped, so the view never loads its state from the presenter for that visit. The controls are still enabled, so the user can change them. Then `OnLeave` runs and probably writes the view's current contents back into the presenter. That can be stale content from the previous visit, or edits made against a monitor that is already running. Either way, the wizard data changes while the trace it describes is live, and the view gave no sign that editing was pointless.

The fix ties the visit together. When the page is entered, I record whether the monitor is active in a private field, `enteredWhileMonitorActive`. I set the view's `Enabled` to the opposite of that flag and call `OnEnter` only when the flag is false. In `SaveState`, if the flag is set, I clear it and return without calling `OnLeave`. Otherwise `OnLeave` runs as before.

Example one: a visit while no trace runs. Today, `OnEnter` on entry and `OnLeave` on exit. With the new lines the flag is false, `Enabled` becomes true, and the same two calls happen. Example two: a visit while a trace runs. Today there is no `OnEnter`, the view is editable, and `OnLeave` runs on exit. With the new lines the flag is true, the view is disabled, `OnEnter` is skipped, and on exit `OnLeave` is skipped and the flag is reset to false.

I considered gating `SaveState` on the live monitor state instead of remembering it. That breaks when the monitor changes mid-visit. If the page was entered normally and the trace then started, `OnEnter` has already run and the user may have edited the view, so their edits should still be saved. Deciding by the state at entry keeps each visit symmetric. For the same reason the flag records "entered while active" rather than "entered normally". If for some reason `SaveState` runs without a preceding `LoadStateInternal`, for example on an initial page the wizard might not route through the load path, the flag is false and `OnLeave` runs exactly as it does now. I would rather keep that safe default than risk dropping changes.

The reverse edge case is the monitor stopping while a read-only visit is open. The view stays disabled until the user navigates away and back. On that next entry the flag is recomputed, `Enabled` is set back to true, and `OnEnter` runs. Re-enabling automatically would need a notification from the presenter that this class does not subscribe to, and that is beyond this page's job. It also matters that `Enabled` is set on every entry, not only when the monitor is active. Otherwise a view disabled once would stay disabled forever.

To avoid repeating the cast of `Wizard`, I add a private `ProfilerWizard` property that performs it. I also add a private `IsMonitorActive` property built on it. The constructor then reads `ProfilerWizard.Data`, and `LoadStateInternal` reads `IsMonitorActive`. The existing comment about the wizard having to be a `TraceProfilerWizard` with `Data` already set stays in the constructor, and the property's remarks repeat the first half of that requirement. Both properties are private, so nothing outside the class can come to depend on them. I write them as classic getters to match the plain style of the file.

Callers are unaffected. The wizard registers `WizardPageHost<GeneralView>` and `WizardPageHost<ActionsView>` by type, and the constructor signature, the type constraint and the overrides keep their shape. Disposal is untouched, since the host still owns and disposes the view. Setting `Enabled` relies only on `Control`, which the `UserControl` constraint already guarantees. I also update the comments that would become false. The comment in `LoadStateInternal` no longer claims that leaving always calls `OnLeave`, `SaveState` gains a remark about when the leave logic is skipped, and the class summary gains a remark describing the read-only behaviour.

A test with a fake view that counts `OnEnter` and `OnLeave` calls and a presenter whose `IsMonitorActive` can be toggled should pin down four things. With the monitor inactive, a load followed by a save produces one call of each and leaves the view enabled. With the monitor active, the same pair produces no calls and leaves the view disabled. Starting the monitor between load and save still produces `OnLeave`. A visit while active, followed by a visit after the monitor stops, gives an enabled view and one `OnEnter`/`OnLeave` pair on the second visit.

@@ -9,12 +9,22 @@
     /// Represents the base class the view of a wizard page.
     /// </summary>
     /// <typeparam name="T">Type of the view of the page must be derived from System.Windows.Forms.UserControl.</typeparam>
+    /// <remarks>
+    /// While the trace monitor is active, the view is shown read-only and neither its entry nor its
+    /// leave logic runs for that visit.
+    /// </remarks>
     internal class WizardPageHost<T> : WizardPage
         where T : UserControl, FilterView, new()
     {
         #region Fields
 
         private T control;
+
+        /// <summary>
+        /// True when the current visit to the page started while the monitor was active, so the
+        /// view's entry logic was skipped and its leave logic must be skipped as well.
+        /// </summary>
+        private bool enteredWhileMonitorActive;
 
         #endregion
 
@@ -34,12 +44,35 @@
 
             // The host's wizard must be a TraceProfilerWizard, and its Data must already be set
             // before pages are created.
-            control.WizardPresenter = ((TraceProfilerWizard)Wizard).Data;
+            control.WizardPresenter = ProfilerWizard.Data;
             control.Dock = DockStyle.Fill;
 
             Controls.Add(control);
 
             ResumeLayout();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the wizard that hosts the page.
+        /// </summary>
+        /// <remarks>
+        /// The host's wizard must be a TraceProfilerWizard.
+        /// </remarks>
+        private TraceProfilerWizard ProfilerWizard
+        {
+            get { return (TraceProfilerWizard)Wizard; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the trace monitor of the wizard is currently active.
+        /// </summary>
+        private bool IsMonitorActive
+        {
+            get { return ProfilerWizard.Data.IsMonitorActive(); }
         }
 
         #endregion
@@ -70,9 +103,13 @@
         /// <param name="back">Indicates whether navigation is performed using Back button.</param>
         protected override void LoadStateInternal(bool back)
         {
-            // While the monitor is active, entering the page does not run the view's entry logic.
-            // Leaving the page always calls OnLeave.
-            if (!((TraceProfilerWizard)Wizard).Data.IsMonitorActive())
+            // While the monitor is active, the view is read-only: its entry logic does not run and,
+            // for the same visit, neither does its leave logic. Once the monitor has stopped, the
+            // view is editable again on the next navigation to the page.
+            enteredWhileMonitorActive = IsMonitorActive;
+            control.Enabled = !enteredWhileMonitorActive;
+
+            if (!enteredWhileMonitorActive)
             {
                 control.OnEnter();
             }
@@ -81,8 +118,18 @@
         /// <summary>
         /// Calls actions that must be executed when navigation from this page is performed.
         /// </summary>
+        /// <remarks>
+        /// The leave logic is skipped if the page was entered while the monitor was active.
+        /// </remarks>
         public override void SaveState()
         {
+            if (enteredWhileMonitorActive)
+            {
+                // The view was read-only during this visit, so there are no changes to save.
+                enteredWhileMonitorActive = false;
+                return;
+            }
+
             control.OnLeave();
         }
         #endregion
